Storing a set of registrations is all or nothing today: the list insert clears every registration first, so a partial set cannot be stored without losing the rest. LHU codes, and deletions of registrations or LHU codes, are accepted only one at a time, each on its own database utility.

Let callers store a list of registrations while leaving the others in place. Let them also insert LHU codes, on both insert paths, and delete registrations or LHU codes for several items in one call. Existing calls must keep behaving exactly as they do now.

The list form of Insert has one mode. It builds a DALUtil, calls DeleteAll, and then walks objInsMasterList inserting each InsMaster. That is right for a full reload, but wrong for a partial set, because everything not in the list disappears.

A small example shows it. Suppose the store holds registrations 10, 11 and 12, and a list arrives with 11 and 13. Under the present lines DeleteAll removes all three, and the loop puts back 11 and 13, so 10 and 12 are gone. What I want available is a result of 10, 11, 12 and 13, with 11 carrying the incoming values.

The only way to get that today is to skip the list form and call the single-record Insert repeatedly; the class comment says that one deletes by RegID first. I know the program does this with downloaded registrations, storing them from the packet by index, one call each. LHU codes from the download go through InsertLHUCode the same way. Each such call builds a fresh DALUtil and DB object for a single record.

The same restriction applies to the other per-record writes. InsertLHUCode and DeviceInsertLHUCode take one InsMore, Delete takes one InsRegID, and DeleteLHUcode takes one RegID. All four have the same shape: make a DALUtil, make an InsMasterDB, issue one or two calls. Nothing in that shape depends on there being exactly one item.

For registrations I add an overload of the list Insert with a boolean, KeepOthers. When it is false, DeleteAll runs as before. When it is true, DeleteAll is skipped and each record is preceded by InsMasterDB.Delete for its own RegID. The existing one-argument form passes false, so a full reload issues the same calls in the same order. I prefer this to changing what the one-argument form does, since a caller that relies on the clear-out would silently start accumulating old registrations.

For the four per-record methods I give each a form that takes an IEnumerable of the item type and move the body there with a foreach. The single form then hands over a one-element array. The alternative is to copy each body into a parallel method, but that leaves two versions of the delete-then-insert sequence that could drift apart. With delegation there is one sequence, and a single call is simply a set of one.

I choose IEnumerable rather than List because the methods only walk the items once. A list or an array both fit, and I do not have to care which one the downloaded packet uses. The item type also keeps overload choice simple: a typed InsMore or long argument still selects the single form. A bare null literal passed to InsertLHUCode would become ambiguous, but no sensible caller writes that.

InsertLHUCode has to keep its pairing inside the loop. DeleteLHUID for an item must run immediately before the insert of that item, not as a first pass over all the items. Take three records with InsMoreID 7, 8 and 7. With the pair inside the loop, the second 7 replaces the first, which is what three separate calls give today. With all the deletes up front, both 7s would be inserted, and the second would probably either clash or leave a duplicate. DeviceInsertLHUCode has no delete step, so its set form must not gain one.

The same reasoning covers repeated RegIDs in the registration list. With KeepOthers true, the per-record delete means the later entry wins. With KeepOthers false, nothing deletes between inserts, so a repeated RegID reaches the DB layer twice exactly as now. I leave that alone because it is existing behaviour.

Empty sets deserve a thought. An empty list with KeepOthers false still leaves only the DeleteAll. With KeepOthers true it issues nothing, which is the natural meaning of storing no changes. An empty set given to any of the other four methods likewise builds its DALUtil, makes no calls and finishes normally.

Failure part way through is the one thing a caller of the set forms needs to know. If the second of three deletions throws, the first has already been issued and the third never is. The exception still comes out through the same catch blocks. I do not promise all-or-nothing, because nothing in these lines starts a transaction, and I would have to check what DALUtil offers before relying on one. The comments on the new forms and the class comment say so plainly.

DeleteLHUcode needs one extra adjustment. Its finally block resets the RegID parameter to long.MinValue, and once RegID is the loop variable it is out of scope there, so that line would not compile. The reset only touches the method's own copy after the work is done, so dropping it changes nothing for a caller. The conditional close of the DALUtil after it stays where it is and now covers the whole set.

The class comment also has to move with the code. It says the list Insert runs DeleteAll first, which becomes true only when other registrations are not being kept. I word it to cover both modes, and add that the per-record writes take one item or several. The remarks on the single methods still hold, so they can stand.

Tests should pin the outcomes against a small local store. Starting from 10, 11 and 12, the one-argument insert of 11 and 13 must leave 11 and 13, and the same list with KeepOthers true must leave all four, with 11 updated. InsertLHUCode with IDs 7, 8 and 7 must leave one record for 7, holding the last values. Deleting 10 and 12 in one call must leave 11, and an empty set must change nothing. Each single-item form should also be run once, to show that it still touches only its own record.

I leave the calling code on its present per-record loops. Those calls go on compiling and give the same results, and moving the download over to the set forms is a separate step that needs its own look at how errors for one record are handled there.

@@ -3,8 +3,11 @@
  * for the due-record updates. For most writes they pass a DALUtil by reference, and the finally
  * block closes it only when it is non-null and UseGlobalConnection is true. Several inserts
  * replace rather than add: the single Insert deletes by RegID first, the list Insert runs
- * DeleteAll first, and InsertLHUCode deletes by InsMoreID first, each on the same DALUtil as the
- * insert that follows. GetTOPInsMoreID is the one method that runs SQL itself, through
+ * DeleteAll first unless told to keep the other registrations, in which case it deletes by RegID
+ * ahead of each record, and InsertLHUCode deletes by InsMoreID first, each on the same DALUtil as
+ * the insert that follows. InsertLHUCode, DeviceInsertLHUCode, Delete and DeleteLHUcode accept one
+ * item or a set of items; a set is worked through in order on one DALUtil, and a failure stops it
+ * with the earlier items already issued. GetTOPInsMoreID is the one method that runs SQL itself, through
  * DALUtil.GetCursor. Exceptions are rethrown, except in GetRegData, which returns an empty
  * InsMaster on failure.
  */
@@ -72,14 +75,33 @@
         /// </summary>
         public void Insert(InsMasterList objInsMasterList)
         {
+            Insert(objInsMasterList, false);
+        }
+
+        /// <summary>
+        /// With KeepOthers false this is the full replace described above. With KeepOthers true
+        /// DeleteAll is skipped and each record is deleted by its RegID just before it is inserted,
+        /// so registrations that are not in the list stay as they are, a RegID that occurs twice
+        /// ends up with the later record, and an empty list changes nothing. A failure stops the
+        /// loop after the earlier records have already been issued.
+        /// </summary>
+        public void Insert(InsMasterList objInsMasterList, bool KeepOthers)
+        {
             InsMasterDB objInsMasterDB = new InsMasterDB();
             DALUtil objDALUtil = new DALUtil();
             try
             {
-                objInsMasterDB.DeleteAll(ref objDALUtil);
+                if (!KeepOthers)
+                {
+                    objInsMasterDB.DeleteAll(ref objDALUtil);
+                }
 
                 foreach (InsMaster objInsMaster in objInsMasterList.objInsMasterList)
                 {
+                    if (KeepOthers)
+                    {
+                        objInsMasterDB.Delete(ref objDALUtil, objInsMaster.RegID);
+                    }
                     objInsMasterDB.Insert(ref objDALUtil, objInsMaster);
                     
                 }
@@ -112,12 +134,26 @@
         /// </summary>
         public void InsertLHUCode(InsMore objInsMore)
         {
+            InsertLHUCode(new InsMore[] { objInsMore });
+        }
+
+        /// <summary>
+        /// Stores several LHU codes in order on one DALUtil. DeleteLHUID runs directly before the
+        /// insert of each record, so when an InsMoreID occurs twice the later record replaces the
+        /// earlier one. An empty set makes no calls, and a failure stops the loop after the earlier
+        /// records have already been issued.
+        /// </summary>
+        public void InsertLHUCode(IEnumerable<InsMore> ListInsMore)
+        {
             InsMasterDB objInsMasterDB = new InsMasterDB();
             DALUtil objDALUtil = new DALUtil();
             try
             {
-                objInsMasterDB.DeleteLHUID(ref objDALUtil , objInsMore.InsMoreID);
-                objInsMasterDB.InsertLHUCode(ref objDALUtil, objInsMore);
+                foreach (InsMore objInsMore in ListInsMore)
+                {
+                    objInsMasterDB.DeleteLHUID(ref objDALUtil, objInsMore.InsMoreID);
+                    objInsMasterDB.InsertLHUCode(ref objDALUtil, objInsMore);
+                }
             }
             catch (Exception objException)
             {
@@ -145,11 +181,24 @@
         /// </summary>
         public void DeviceInsertLHUCode(InsMore objInsMore)
         {
+            DeviceInsertLHUCode(new InsMore[] { objInsMore });
+        }
+
+        /// <summary>
+        /// Inserts several LHU codes in order on one DALUtil, again without any DeleteLHUID step.
+        /// An empty set makes no calls, and a failure stops the loop after the earlier records have
+        /// already been issued.
+        /// </summary>
+        public void DeviceInsertLHUCode(IEnumerable<InsMore> ListInsMore)
+        {
             InsMasterDB objInsMasterDB = new InsMasterDB();
             DALUtil objDALUtil = new DALUtil();
             try
             {
-                objInsMasterDB.DeviceInsertLHUCode(ref objDALUtil, objInsMore);
+                foreach (InsMore objInsMore in ListInsMore)
+                {
+                    objInsMasterDB.DeviceInsertLHUCode(ref objDALUtil, objInsMore);
+                }
             }
             catch (Exception objException)
             {
@@ -396,6 +445,16 @@
         /// </summary>
         public void Delete(long InsRegID)
         {
+            Delete(new long[] { InsRegID });
+        }
+
+        /// <summary>
+        /// Deletes several registrations in order on one DALUtil and leaves all others in place. An
+        /// empty set makes no calls, and a failure stops the loop after the earlier deletes have
+        /// already been issued.
+        /// </summary>
+        public void Delete(IEnumerable<long> InsRegIDs)
+        {
             DALUtil objDALUtil = null;
             InsMasterDB objInsMasterDB;
 
@@ -404,7 +463,10 @@
                 objDALUtil = new DALUtil();
                 objInsMasterDB = new InsMasterDB();
 
-                objInsMasterDB.Delete(ref objDALUtil, InsRegID);
+                foreach (long InsRegID in InsRegIDs)
+                {
+                    objInsMasterDB.Delete(ref objDALUtil, InsRegID);
+                }
             }
 
             catch (ZENDATROException objZENDATROException) { throw objZENDATROException; }
@@ -683,6 +745,16 @@
         /// </summary>
         public void DeleteLHUcode(long RegID)
         {
+            DeleteLHUcode(new long[] { RegID });
+        }
+
+        /// <summary>
+        /// Removes the LHU codes of several registrations in order on one DALUtil. The IDs are
+        /// RegIDs, not InsMoreIDs. An empty set makes no calls, and a failure stops the loop after
+        /// the earlier deletes have already been issued.
+        /// </summary>
+        public void DeleteLHUcode(IEnumerable<long> RegIDs)
+        {
             DALUtil objDALUtil = null;
             InsMasterDB objInsMasterDB = null;
             try
@@ -690,15 +762,17 @@
                 objDALUtil = new DALUtil();
                 objInsMasterDB = new InsMasterDB();
 
-                objInsMasterDB.DeleteLHUcode(ref objDALUtil, RegID);
-            }
-
-            catch (ZENDATROException objZENDATROException) { throw objZENDATROException; }
-            catch (Exception objException) { throw objException; }
-            finally
-            {
-                objInsMasterDB = null;
-                RegID = long.MinValue;
+                foreach (long RegID in RegIDs)
+                {
+                    objInsMasterDB.DeleteLHUcode(ref objDALUtil, RegID);
+                }
+            }
+
+            catch (ZENDATROException objZENDATROException) { throw objZENDATROException; }
+            catch (Exception objException) { throw objException; }
+            finally
+            {
+                objInsMasterDB = null;
                 if (objDALUtil != null)
                 {
                     if (objDALUtil.UseGlobalConnection == true)
